Sprite animations lose part of their elapsed time on every update, so they play slower than their data asks for, and at a low enough speed they never advance at all. Playback should follow elapsed time and speed accurately, whatever the update interval.

Update scales the elapsed milliseconds by Speed, casts the product to long and adds that to timeInMilliSeconds, which is itself a long. The cast discards the fractional part on every call, and nothing carries it over, so the loss accumulates instead of evening out. The shorter the interval or the lower the speed, the larger the share that disappears. Once the scaled step falls below one millisecond, it becomes zero and the early return is taken every time.

Take a frame duration of 150 ms and updates of 16.6667 ms. At speed 1 each call adds 16 today, so the first advance comes on the tenth update, with 10 ms left over. With the fraction kept, nine updates reach 150.0003 ms and the frame advances there. At speed 0.05 the scaled step is about 0.83 ms: today that adds 0 and the animation stays frozen while its state is Playing, whereas keeping the fraction advances it after about 180 updates, or three seconds, which is what that speed means.

I want the accumulator to be a double and the cast gone. Rounding the step instead of truncating it would only move the error: 0.83 would become 1 and run too fast, and 0.4 would still become 0. With a double, the remainder needs some care. The division can round up to a whole number when the accumulated time sits a hair below a multiple of the frame duration, and the modulo would then leave nearly a full frame behind, which counts that frame twice. Subtracting exactly the number of frames counted keeps the two consistent; at worst it leaves a negligible negative remainder. For 320 ms at 150 ms per frame the result is still 2 frames and 20 ms.

Callers that play with an explicit speed need no adjustment, but animations will visibly run a little faster than before, and non-looping ones will finish sooner. Any gameplay that waits for an animation to stop probably deserves a quick check. Tests should pin the ninth-update advance at speed 1, eventual progress at speed 0.05, and the unchanged 320 ms case.

@@ -19,7 +19,8 @@
         private readonly SpriteStateData spriteStateData;
         private int currentFrameIndex;
         private float speed;
-        private long timeInMilliSeconds;
+        // Holds fractions of a millisecond, so that no elapsed time is lost between updates.
+        private double timeInMilliSeconds;
         private AnimationState animationState;
         private bool isLooped;
         private Rectangle sourceRectangle;
@@ -278,9 +279,10 @@
                 return;
             }
 
-            // Elapsed time is scaled by Speed. Example: 16 ms at speed 2 adds 32 ms. The cast to
-            // long drops any fraction of a millisecond.
-            timeInMilliSeconds += (long)(gameTime.ElapsedGameTime.TotalMilliseconds * Speed);
+            // Elapsed time is scaled by Speed. Example: 16 ms at speed 2 adds 32 ms. Fractions are
+            // kept: at speed 0.05 the same 16 ms adds 0.8 ms, which still adds up to a frame
+            // over several updates.
+            timeInMilliSeconds += gameTime.ElapsedGameTime.TotalMilliseconds * Speed;
 
             if (timeInMilliSeconds < oneFrameDuration)
             {
@@ -290,7 +292,10 @@
             // Several frames can pass in one update. Example: 320 ms at 150 ms per frame advances
             // 2 frames and keeps 20 ms.
             int deltaFrames = (int)(timeInMilliSeconds / oneFrameDuration);
-            timeInMilliSeconds %= oneFrameDuration;
+
+            // Subtract exactly the frames counted above. A modulo could leave almost a whole frame
+            // behind when the division rounds up, and that frame would then be counted twice.
+            timeInMilliSeconds -= deltaFrames * oneFrameDuration;
             int nextFrame = GetFrameIndex() + deltaFrames;
 
             // Past the last frame, a looping animation wraps around and a non-looping one stops.
